The getters for ints, longs, floats and doubles index into tables built from the embedded resource, but a caller has no way to ask how many values each table holds. The only way to find out is to call a getter and catch the exception, which is an IndexOutOfRangeException past the end, or a NullReferenceException when a section was stored as empty. Each of the four kinds of value should report its own count, and an empty section should report zero without throwing. That way callers can check an index before using it.

Each of the four public getters does nothing but index one of the arrays held by `ResourceData.Instance`: `Ints`, `Longs`, `Floats` or `Doubles`. The comment on `GetInt` already states the two failure modes. An index out of range throws IndexOutOfRangeException. If the stored count for that section was zero or less, the array was never created, so it is null and any index throws NullReferenceException. The same holds for the other three getters, since they are built the same way. A caller that wants to walk a table or validate an index has nothing to ask, and can only probe and catch two different exception types.

What is missing is a way to read the size of each table. I want one public static method per kind, placed next to the getter it belongs to. Each reads the same field the getter reads, returns its `Length`, and returns zero when the field is null. A single method taking some selector for the section would also work. But it would have to invent a new enumeration or magic number, and it would not match the file's one-method-per-type shape. Four tiny methods mirror the getters exactly and cost nothing to understand.

The null case is the real reason this is worth doing rather than leaving callers to check `Length` themselves. They cannot see the arrays at all, because the fields are internal to a private nested class. Even with access, a null field turns a plain length check into another NullReferenceException. Folding "not present" into zero means a caller can write one bounds check, index against the count, and never reach either exception. I keep the array in a local before testing it. That way the null test and the `Length` read use the same reference, and the style matches the rest of the file, which reads a field once per expression.

For an example, take a resource whose int section, after the count mask is removed, holds 3. Today `GetInt(2)` and `GetInt(0)` succeed, `GetInt(3)` throws IndexOutOfRangeException, and nothing tells the caller that 3 is the limit. With the new method the int count reports 3, and a caller checking `index < count` never makes the failing call. Now take a double section whose unmasked count is 0. Today `Doubles` stays null and `GetDouble(0)` throws NullReferenceException. The new double count returns 0, so the loop a caller writes over doubles simply does not run. `GetDouble(0)` still throws NullReferenceException exactly as before, because the getter itself is untouched.

Touching the count methods has the same side effect as touching a getter. The first access to `ResourceData.Instance` probably runs the type initialiser, which opens and decodes the manifest resource. A count call can therefore be the thing that loads the resource, and if loading fails it fails the same way a getter would. I do not try to change that. The counts must reflect the very arrays the getters index, so they have to go through the same instance.

No getter's result, exception or order changes. `Deserialize`, `DecodeText` and the whole loading path stay as they are. The stored format is not touched: the counts only read what the loader already built. The existing comment on `GetInt` stays true, but I extend it with a sentence pointing to the count, so a reader sees the safe way to avoid the exceptions it describes. Each new method gets a short summary saying that zero means the section was empty or absent.

The four sections are independent. A resource can have ints but no floats, and each count must reflect only its own section. One empty section reporting zero says nothing about the others. The counts are never negative. When the unmasked count is zero or negative, the loader skips allocation and the field stays null, so the method reports zero, never the raw stored value.

A test should build a decoded stream with, say, three ints, no longs, one float and two doubles. It should pin the counts at 3, 0, 1 and 2. It should confirm that `GetInt(count - 1)` returns the value read first, given the back-to-front fill, and that `GetLong(0)` still throws NullReferenceException while the long count reports 0.

@@ -14,23 +14,61 @@
     public static int GetInt(int index)
     {
         // An index out of range throws IndexOutOfRangeException; if the stored count was zero or
-        // less, the array is null and any index throws NullReferenceException.
+        // less, the array is null and any index throws NullReferenceException. GetIntCount reports
+        // how many values there are, and zero in that case.
         return ResourceData.Instance.Ints[index];
     }
 
+    /// <summary>
+    /// Number of stored int values; zero when the resource held none, so callers can check an
+    /// index before calling GetInt.
+    /// </summary>
+    public static int GetIntCount()
+    {
+        int[] values = ResourceData.Instance.Ints;
+        return values == null ? 0 : values.Length;
+    }
+
     public static long GetLong(int index)
     {
         return ResourceData.Instance.Longs[index];
     }
 
+    /// <summary>
+    /// Number of stored long values; zero when the resource held none.
+    /// </summary>
+    public static int GetLongCount()
+    {
+        long[] values = ResourceData.Instance.Longs;
+        return values == null ? 0 : values.Length;
+    }
+
     public static float GetFloat(int index)
     {
         return ResourceData.Instance.Floats[index];
     }
 
+    /// <summary>
+    /// Number of stored float values; zero when the resource held none.
+    /// </summary>
+    public static int GetFloatCount()
+    {
+        float[] values = ResourceData.Instance.Floats;
+        return values == null ? 0 : values.Length;
+    }
+
     public static double GetDouble(int index)
     {
         return ResourceData.Instance.Doubles[index];
+    }
+
+    /// <summary>
+    /// Number of stored double values; zero when the resource held none.
+    /// </summary>
+    public static int GetDoubleCount()
+    {
+        double[] values = ResourceData.Instance.Doubles;
+        return values == null ? 0 : values.Length;
     }
 
     public static Array Deserialize(byte[] data)
